A tab chip never grows past 220 pixels, so a long screen title ends in an ellipsis and the rest of it cannot be read anywhere on the tab. The active tab may also lose its last letters, since it draws its title in a different font. When two open screens have titles that start alike, the user cannot tell them apart without switching. Hovering over a tab whose title is cut off should show the full title in a tooltip. Tabs whose title fits should show none, and tab sizes, drawing and clicks should stay as they are.

The chip's preferred width is `Math.Min(220, text.Width + 14 + CloseSize + 6)`, and painting gives the title a rectangle of `Width - CloseSize - 14` with `EndEllipsis`. Past the cap the title simply ends in dots, and nothing in the painting or the mouse handling offers the missing part. `MainForm` makes one chip per page from a catalogue title, so titles with a common beginning can end up side by side and look the same once they are cut.

There is a second, quieter way to lose text. `OnPaint` draws in `UiHelpers.HeaderFont` when the chip is active and in `Font` otherwise, while the width probably comes from a measurement in the plain `Font`. For a chip under the cap, the title rectangle is only 6 pixels wider than `text.Width`. If `HeaderFont` is wider, as a header face probably is, a title that fits while inactive can be cut as soon as its tab is selected. So whether the title is cut depends on the active state as well as on the length, and a plain check against 220 would miss this case.

I could raise the cap or let the chip widen when it becomes active. Either would change the layout of the whole tab row, and the second would make neighbouring tabs shift on every switch. A tooltip keeps the sizes alone and gives the text only to someone who asks for it. Showing it on every chip would be simpler, but on a title that already reads in full it only repeats what is on screen, so I want it solely when something is hidden. It applies to the whole chip, including the close box, where knowing the full name before closing is useful too.

The test for a cut title has to use the same font and the same rectangle as the drawing, otherwise the two can drift apart. I therefore lift both out of `OnPaint` into `TitleFont` and `TitleBox` and let painting use them with unchanged values. `IsTitleCut` measures `Text` in `TitleFont` with an unbounded proposed size and `NoPrefix`, so an ampersand counts as a character just as it does when drawn. The comparison is strict: a measurement equal to the rectangle's width counts as fitting.

Take a `Font` whose height makes `CloseSize` 14. An inactive title measuring 260 gives a chip 220 wide and a title rectangle of 192. Today that draws an ellipsis and hovering tells the user nothing; with the change 260 exceeds 192 and the tooltip carries the whole of `Text`. A title measuring 150 gives a chip of 184 and a rectangle of 156, so there is no tooltip. If that same title measures 160 in `HeaderFont`, selecting the tab makes 160 exceed 156 and the tooltip becomes available, then goes away again when the tab loses its active state.

The answer can change at a few moments. `Active` can flip while the pointer rests on the chip, since a left click there is what raises `Activated`, so the setter refreshes the tooltip after storing the new value. `OnTextChanged` refreshes it after the new size is set, because the rectangle depends on `Width`. Entering with the mouse refreshes it once more, which covers a font or width altered in between. Passing an empty string to `SetToolTip` takes the tooltip away, so one method serves both outcomes.

`ToolTip` is a component with a native window of its own, and tabs are opened and closed all through a session, so each chip must release the one it owns; I override `Dispose` for that. The field has an initializer, which runs before any constructor body, so a text change raised during construction already finds it. `MainForm` closes tabs through `CloseTab`; whether that disposes the chip still has to be checked, but a chip that is disposed now takes its tooltip along.

A test should pin down that a title far past the cap yields its full text as the tooltip, that a short one yields an empty string, and that replacing a long title with a short one clears it. It should also toggle `Active` on a title that fits in `Font` but not in `HeaderFont`, and confirm that the chip's size stays put. The tooltip is private, so such a test needs some way in, perhaps reflection; how it looks on screen is best checked by hand.

@@ -3,11 +3,13 @@
 /// <summary>
 /// 열린 화면 탭 하나. 글을 누르면 그 화면으로(Activated), ✕나 가운데 단추를 누르면 닫기(CloseRequested).
 /// 바탕색은 주인이 정하고, Active면 글씨를 희게 그린다.
+/// 글이 다 보이지 않으면 마우스를 올렸을 때 전체 글을 풍선 도움말로 보여 준다.
 /// </summary>
 internal sealed class TabChip : Control
 {
     private bool _active;
     private bool _hoverClose;
+    private readonly ToolTip _tip = new();
 
     public event EventHandler? Activated;
     public event EventHandler? CloseRequested;
@@ -26,7 +28,13 @@
     public bool Active
     {
         get => _active;
-        set { if (_active == value) return; _active = value; Invalidate(); }
+        set
+        {
+            if (_active == value) return;
+            _active = value;
+            UpdateTip();
+            Invalidate();
+        }
     }
 
     private int CloseSize => Math.Max(14, Font.Height - 2);
@@ -39,10 +47,22 @@
 
     private Rectangle CloseBox => new(Width - CloseSize - 6, (Height - CloseSize) / 2, CloseSize, CloseSize);
 
+    private Rectangle TitleBox => new(8, 0, Width - CloseSize - 14, Height);
+
+    private Font TitleFont => _active ? UiHelpers.HeaderFont : Font;
+
+    // 그릴 때와 같은 글꼴·같은 칸으로 재야 말줄임표가 붙는 경우와 맞는다.
+    private bool IsTitleCut =>
+        TextRenderer.MeasureText(Text, TitleFont, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix).Width > TitleBox.Width;
+
+    // 빈 글을 주면 풍선 도움말이 없어진다.
+    private void UpdateTip() => _tip.SetToolTip(this, IsTitleCut ? Text : "");
+
     protected override void OnTextChanged(EventArgs e)
     {
         base.OnTextChanged(e);
         Size = GetPreferredSize(Size.Empty);
+        UpdateTip();
         Invalidate();
     }
 
@@ -51,8 +71,7 @@
         var g = e.Graphics;
         g.Clear(BackColor);
         var fore = _active ? Color.White : UiTheme.TextStrong;
-        var textRect = new Rectangle(8, 0, Width - CloseSize - 14, Height);
-        TextRenderer.DrawText(g, Text, _active ? UiHelpers.HeaderFont : Font, textRect, fore,
+        TextRenderer.DrawText(g, Text, TitleFont, TitleBox, fore,
             TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
         var box = CloseBox;
         if (_hoverClose)
@@ -62,6 +81,18 @@
         int pad = box.Width / 4;
         g.DrawLine(pen, box.Left + pad, box.Top + pad, box.Right - pad, box.Bottom - pad);
         g.DrawLine(pen, box.Right - pad, box.Top + pad, box.Left + pad, box.Bottom - pad);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) _tip.Dispose();
+        base.Dispose(disposing);
+    }
+
+    protected override void OnMouseEnter(EventArgs e)
+    {
+        base.OnMouseEnter(e);
+        UpdateTip();
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
